Several failure cases in the FoerderVorlage_8 panel are badly reported. A template of the wrong type, or none at all, ends in a bare NullReferenceException. So does activating the panel when the stored Grundverbrauch is not in the list. The Wohnstarthilfe button fills in an amount without a loan, while the Oeko button refuses with a message. An exception in the Oeko dialog leaves it undisposed. We want an exception that names the wrong type, a message asking the user to choose a Grundverbrauch, the same refusal on both buttons, and reliable disposal of the dialog.

The `Vorlage` property casts `FoerderVorlage` with `as`, so a missing object and an object of another type both come out as null. The getter says nothing about it, and the first member access on the result throws NullReferenceException. That exception does not say whether the template was never set or whether the wrong one was handed over, although the getter has exactly this information at that moment.

The second failure concerns the basic consumption. `OnViewerActivate` assigns `Vorlage.Grundverbrauch` to `cboGrundverbrauch.SelectedValue`. When no entry has that Id, the ComboBox drops its selection, and if an entry was selected before, `SelectedIndexChanged` fires. The handler then casts `SelectedValue` to int, but `SelectedValue` is null without a selection, and unboxing null throws NullReferenceException. A stored value that has disappeared from the list therefore breaks the activation, and the user never learns why.

Take a list with the Ids 1 to 4, the first entry selected, and a template that stores 7. Under the present lines the selection goes from index 0 to -1, the handler runs, and `(int)` on null throws. Under the new lines the handler returns before the cast, the template keeps 7, and activation shows a warning that the stored Grundverbrauch (7) is not in the list and asks for a choice. If the template stores 3, the handler still writes 3 back and rereads the loan, and no message appears.

The handler's early return has to come before the assignment to `Vorlage.Grundverbrauch`. Substituting 0 or the first entry would also avoid the exception, but it would overwrite the stored value without the user deciding anything, and the loan would be recomputed from a value nobody chose. Returning leaves both the template and the figures derived from it untouched. The handler itself stays silent, because it only knows that nothing is selected, whereas `OnViewerActivate` knows which stored value was not found and can put it into the message.

I make the warning depend on `Items.Count > 0` as well as on the missing selection. A ComboBox with a `DataSource` has no items until its binding is in place, and a list can also simply be empty. In both cases there is nothing to choose from, so the request to pick an entry would be misleading. The warning comes directly after the assignment, so that it reaches the user before anything further is read from the template. How the template calculates a loan for an Id it does not know still has to be checked in `FoerderVorlage_8`; I do not change that calculation here.

For the type problem I keep the check in the `Vorlage` getter, because code that goes through this property then gets the same clear failure. The `FoerderVorlage` setter would report the mistake earlier, but it would also reject null at a point where a caller may legitimately be clearing the property. InvalidOperationException fits, since the panel is being used in a state that does not allow it. With a plain string as the template, the message says that a `FoerderVorlage_8` is required and that `System.String` was found; with no template it says null. The summary comment on the property describes the old NullReferenceException, so it has to change too.

The two buttons for extra funding treat a missing loan differently. `pb_Oeko_Click` compares `tbHoehe.Value` with `0.0m` and explains that without the funding there is no Ökozuschuss. `pb_Wohnstarthilfe_Click` makes no such check and writes the result of `GetWohnstarthilfeFoerderBetrag` into its field whatever the loan is. With `tbHoehe.Value` at 0 the Wohnstarthilfe button will show the corresponding message and leave its field and the sum alone. With any other loan value it computes the amount as it does now.

I put this check into one private method, `PruefeDarlehen`, which takes the part of the sentence that differs. A second copy of the message box would work, but the two texts could then drift apart. The Ökozuschuss message keeps its exact wording, title and icon, and the Wohnstarthilfe message follows the same pattern.

In `pb_Oeko_Click` the dialog is created before the loan is checked, and `frm.Dispose()` is reached only if nothing throws in between. An exception from `ShowDialog`, or from assigning `FoerderSumme` to the field, skips it. Checking the loan first and wrapping the dialog in a `using` block solves both points: without a loan no dialog is created at all, and otherwise it is disposed on every way out. The value is still taken over only on `DialogResult.OK`.

A test should pin down that a template of another type raises InvalidOperationException with the found type in the message. It should also activate the panel with an Id missing from a filled list, and check that nothing throws and that the stored value is unchanged. The message boxes are modal, so those two cases and the refusal on both buttons are probably easiest to check by hand.

@@ -39,12 +39,21 @@
 			get{ return this;}
 		}
 		/// <summary>
-		/// Casts with as, so a value of any other type yields null, and every member that uses
-		/// Vorlage then throws NullReferenceException.
+		/// Returns the template in its own type. A missing template or one of any other type
+		/// raises an InvalidOperationException that names what was found instead.
 		/// </summary>
 		private FoerderVorlage_8 Vorlage
 		{
-			get{return this.FoerderVorlage as FoerderVorlage_8;}
+			get
+			{
+				FoerderVorlage_8 vorlage = this.FoerderVorlage as FoerderVorlage_8;
+				if(vorlage == null)
+				{
+					string typ = this.FoerderVorlage == null ? "null" : this.FoerderVorlage.GetType().FullName;
+					throw new InvalidOperationException("FoerderVorlage muss vom Typ FoerderVorlage_8 sein, ist aber " + typ + ".");
+				}
+				return vorlage;
+			}
 		}
 
 		#endregion
@@ -84,6 +93,13 @@
 			// handler, which writes the value back and recomputes.
 			this.cboGrundverbrauch.SelectedValue = this.Vorlage.Grundverbrauch;
 
+			// A stored value that the filled list lacks leaves the list without a selection. The
+			// handler then writes nothing back, so the user has to choose an entry.
+			if(this.cboGrundverbrauch.Items.Count > 0 && this.cboGrundverbrauch.SelectedValue == null)
+			{
+				MessageBox.Show(this,"Der gespeicherte Grundverbrauch (" + this.Vorlage.Grundverbrauch + ") ist in der Liste nicht enthalten.\nBitte wählen Sie einen Grundverbrauch aus!","Ungültiger Grundverbrauch",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+
 			// Exactly one radio is checked when the stored term is 3 or 5; any other term leaves
 			// both unchecked.
 			this.rb5Jahre.Checked = this.Vorlage.LaufzeitZuschuss == 5;
@@ -126,27 +142,35 @@
 		#endregion
 
 
+		/// <summary>
+		/// Returns true when a loan exists. Otherwise tells the user that the given extra funding
+		/// is not available and returns false.
+		/// </summary>
+		private bool PruefeDarlehen(string foerderung)
+		{
+			if(this.tbHoehe.Value != 0.0m) return true;
+
+			MessageBox.Show(this,"Keine Gewährung der Förderung,\ndaher auch " + foerderung + "!","Ungültige Eingabe",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+			return false;
+		}
+
 		private void pb_Oeko_Click(object sender, System.EventArgs e)
 		{
-			DlgOeko frm = null;
-
-			frm = new DlgOeko();
-			frm.Vorlage = this.Vorlage;
-			// The dialog is created in every case but shown only when a loan exists. Its result
-			// replaces the Oeko value only on OK, and it is disposed in both branches.
-			if(this.tbHoehe.Value != 0.0m)
-			{
+			if(!this.PruefeDarlehen("kein Ökozuschuss")) return;
+
+			// The result replaces the Oeko value only on OK. The dialog is disposed even when an
+			// exception leaves the block.
+			using(DlgOeko frm = new DlgOeko())
+			{
+				frm.Vorlage = this.Vorlage;
 				if(frm.ShowDialog() == DialogResult.OK) this.tbOeko.Value = frm.FoerderSumme;
 			}
-			else
-			{
-				MessageBox.Show(this,"Keine Gewährung der Förderung,\ndaher auch kein Ökozuschuss!","Ungültige Eingabe",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-			}
-			frm.Dispose();
 		}
 
 		private void pb_Wohnstarthilfe_Click(object sender, System.EventArgs e)
 		{
+			if(!this.PruefeDarlehen("keine Wohnstarthilfe")) return;
+
 			// The computed amount replaces any typed value, and the sum is recomputed here as
 			// well.
 			this.tbWohnstarthilfe.Value = this.Vorlage.GetWohnstarthilfeFoerderBetrag();
@@ -192,6 +216,10 @@
 		}
 		private void cboGrundverbrauch_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Without a selection there is no Id to cast. The template keeps its value, and the
+			// figures derived from it stay as they are.
+			if(this.cboGrundverbrauch.SelectedValue == null) return;
+
 			// A new basic consumption changes the loan, so loan and rate are both reread; the
 			// grant field is not.
 			this.Vorlage.Grundverbrauch = (int)this.cboGrundverbrauch.SelectedValue;
